The jelly unlock banner runs silently: when it is placed, hidden, or stops moving, nothing in the log says why. If the player's best height passes the refresh threshold but the unlock refresh grants nothing, the banner quietly retries every frame. If the main camera lacks the ProCamera2D component, the only sign is a null reference error every frame. Please make the banner report, once per event and not every frame, these things: whether it is shown at start, where and for which jelly it is placed, when a refresh unlocks nothing, and when every jelly is unlocked. Its behaviour must not change.

The banner works out its state each frame in Update. It first bails out if Pickup.DataList is null or if every jelly is already unlocked. Next it checks whether MaxHeight has gone past the current jelly's unlock height plus one screen height, and if so it calls player.UpdateUnlockables(). It checks the unlock count again, skips the frame if m_currentJelly already equals JellysUnlocked, and otherwise moves the banner to the unlock height plus EndlessLevel.START_POS. Init, which EndlessLevel calls on its banner instance, parks the banner off screen and hides it once PickupsUnlocked goes past LEMON. Start takes the ProCamera2D from the main camera. None of these steps writes anything to the log.

That leaves real gaps when someone has to work out why the banner is in the wrong place. One gap is a stalled refresh. Take jelly 0 with an unlock height of 100 and a screen height of 20. Once MaxHeight is 121 the condition holds. If UpdateUnlockables leaves JellysUnlocked at 0, because some other unlock rule is unmet, the condition stays true. Then UpdateUnlockables is called on every frame and the banner never moves, with no sign of any of this. Another gap is a missing ProCamera2D. m_camera stays null, and the first Update that gets past the early returns throws a null reference on ScreenSizeInWorldCoordinates. That points at Update, not at the setup problem. It is also hard to tell from Init alone whether the banner was deliberately hidden.

Logging every frame would drown the console, so each message is tied to a state change. Init logs one line with PickupsUnlocked and whether the banner is shown or hidden. Start logs an error if the camera component is missing. It does not disable the component or add an early return, because the task is diagnostics only and the frame-by-frame behaviour must stay as it is. Placement already happens only when m_currentJelly changes, so a log there fires once per jelly. I include the previous index, the unlock height, START_POS and the final y, so the sum can be checked by eye.

For the stalled refresh I record JellysUnlocked before the call and compare it afterwards. To keep the warning from repeating every frame, a new field m_stalledJelly remembers which jelly index has already been reported. Init resets it to -1, in the same way it resets m_currentJelly. If the refresh later succeeds and a later jelly stalls too, the new index differs, so that stall is reported as well. I also move the threshold into a local float, refreshHeight. The original comparison already promoted the int height plus screenSize.y to float, so the value and the comparison do not change. The local only lets the warning print the exact number that was compared.

The all-unlocked case has two returns that are identical today: one before the refresh and one after it. The second one matters, because the refresh can unlock the last jelly. Both now go through a small private helper that logs once, guarded by m_reportedAllUnlocked, which Init also resets. The first return runs on every frame after completion, so without the guard it would spam. I considered logging the null Pickup.DataList return too, but it is probably a normal loading state and would carry little information, so I leave it silent.

All messages share a "[JellyBanner] " prefix so they can be filtered, and pass `this` as the context object so that clicking the entry in the Unity console highlights the banner in the Hierarchy. UnityEngine is already imported, so Debug needs no new using. The public surface stays the same: Visual and the signature of Init are untouched, so the scene builder and EndlessLevel keep working as they do now.

Here is a worked case with unlock heights [100, 300], a screen height of 20 and START_POS 5. After Init the first Update with data places jelly 0 at y = 105, exactly as before, and now also logs "Placed banner for jelly 0 at y = 105 (previous -1, unlock height 100, START_POS 5)". When MaxHeight reaches 121 and UpdateUnlockables raises the count to 1, the banner moves to 305 and logs the placement with previous 0. If the count had stayed at 0, one warning would name MaxHeight 121, the refresh height 120 and jelly 0, and later frames would be quiet. After the second unlock, one line says all 2 jellies are unlocked and the banner stays at y = 305.

A test should pin down that the banner's position sequence is unchanged for the same player progression, that a stalled refresh produces exactly one warning per jelly index, and that the all-unlocked message appears once even across many frames and across both return points.

@@ -15,6 +15,12 @@
         private Vector3 m_position;
         private ProCamera2D m_camera;
         private int m_currentJelly;
+        // Jelly index whose unlock refresh granted nothing and has already been reported, so the
+        // warning is not repeated on every frame.
+        private int m_stalledJelly;
+        private bool m_reportedAllUnlocked;
+
+        const string LOG_TAG = "[JellyBanner] ";
 
         readonly Vector3 m_offscreenPos = new Vector3(0f, -2000f, 0f);
         
@@ -24,14 +30,22 @@
             // -1 matches no jelly index, so the first Update that has data always places the
             // banner.
             m_currentJelly = -1;
+            m_stalledJelly = -1;
+            m_reportedAllUnlocked = false;
 
             Player player = Singleton<Game>.Instance.Player;
-            gameObject.SetActive(player.PickupsUnlocked <= (int)Pickup.PickupType.LEMON);
+            bool show = player.PickupsUnlocked <= (int)Pickup.PickupType.LEMON;
+            gameObject.SetActive(show);
+            Debug.Log(LOG_TAG + "Init: PickupsUnlocked = " + player.PickupsUnlocked + ", banner " + (show ? "shown" : "hidden") + ".", this);
         }
 
         private void Start()
         {
             m_camera = Camera.main.GetComponent<ProCamera2D>();
+            if (m_camera == null)
+            {
+                Debug.LogError(LOG_TAG + "Main camera has no ProCamera2D component; the banner cannot be placed.", this);
+            }
         }
 
         private void Update()
@@ -44,6 +58,7 @@
             Player player = Singleton<Game>.Instance.Player;
             if (player.JellysUnlocked >= player.JellyUnlockHeight.Length)
             {
+                ReportAllUnlocked(player);
                 return;
             }
 
@@ -51,13 +66,21 @@
             // Unlocks are refreshed once the player's best height passes the banner by a full
             // screen height. The count is checked again afterwards, because this can unlock the
             // last jelly.
-            if (player.MaxHeight > ((int)player.JellyUnlockHeight[player.JellysUnlocked]) + screenSize.y)
+            float refreshHeight = ((int)player.JellyUnlockHeight[player.JellysUnlocked]) + screenSize.y;
+            if (player.MaxHeight > refreshHeight)
             {
+                int unlockedBefore = player.JellysUnlocked;
                 player.UpdateUnlockables();
+                if (player.JellysUnlocked == unlockedBefore && m_stalledJelly != unlockedBefore)
+                {
+                    m_stalledJelly = unlockedBefore;
+                    Debug.LogWarning(LOG_TAG + "MaxHeight " + player.MaxHeight + " passed refresh height " + refreshHeight + " for jelly " + unlockedBefore + ", but UpdateUnlockables unlocked nothing.", this);
+                }
             }
 
             if (player.JellysUnlocked >= player.JellyUnlockHeight.Length)
             {
+                ReportAllUnlocked(player);
                 return;
             }
 
@@ -66,14 +89,27 @@
                 return;
             }
 
+            int previousJelly = m_currentJelly;
             m_currentJelly = player.JellysUnlocked;
 
             // The x and z of m_position are never set, so the banner stays at x = 0, z = 0.
             m_position.y = (int)player.JellyUnlockHeight[m_currentJelly] + EndlessLevel.START_POS;
             transform.position = m_position;
+            Debug.Log(LOG_TAG + "Placed banner for jelly " + m_currentJelly + " at y = " + m_position.y + " (previous " + previousJelly + ", unlock height " + (int)player.JellyUnlockHeight[m_currentJelly] + ", START_POS " + EndlessLevel.START_POS + ").", this);
             Visual.Init(BannerVisuals.TypeEnum.JELLY_UNLOCK);
             Visual.SetJellyType(m_currentJelly);
 
         }
+
+        private void ReportAllUnlocked(Player player)
+        {
+            if (m_reportedAllUnlocked)
+            {
+                return;
+            }
+
+            m_reportedAllUnlocked = true;
+            Debug.Log(LOG_TAG + "All " + player.JellyUnlockHeight.Length + " jellies unlocked; banner stays at y = " + transform.position.y + ".", this);
+        }
     }
 }
